After the insert tab info is loaded, sources that exist only for screening show up in the FQL tree, but their Parent still points into the separate screening tree that was converted alongside it. Climbing from such a source therefore leaves the tree it is listed in and reaches nodes that the returned info does not contain. This affects screening-only sources at every depth, including those below a source that both sides share. Each source's Parent should be the node whose children include it. Order, names and screening flags must stay as they are.

The merge works on two lists of sources and nothing else. When a screening-only source leads the screening list, it is inserted into the FQL list and removed from the screening list. When screening sources are left over at the end, they are added after the last FQL source. Both steps change which list holds the source, and neither touches the source itself. Its Parent stays whatever it was before the merge, which is a node on the screening side.

That is the cause of the problem: a tree with both SubSources and Parent has two directions, and the merge updates only the downward one. Going down from the FQL root, a moved source is found where it belongs. Going up from that same source, one lands on a screening node that is not part of the result. Nothing throws, so the mismatch goes unnoticed until some code climbs. Code that walks up, for instance to build a path or to look at the state of the ancestors, probably exists elsewhere, but I still have to check how widely Parent is used.

Take the example of FQL [A, B] and screening [X, A, Y, B, Z]. Today the list comes out as [X, A, Y, B, Z], which is right, but X, Y and Z still have the screening root as Parent, while A and B have the FQL root. Siblings in one list thus disagree about who their parent is. With the change the list is the same five names in the same order, and all five answer with the FQL root.

The nested case is worse, because the wrong parent looks plausible. Suppose the FQL side has a source A with no children and the screening side has A with one child P. The recursive call gets an empty list and a list with P, and P is appended to the FQL A's children. P.Parent is still the screening A. That node has the expected name, so a path built from names looks fine, but it is a different object: it is not the FQL source that was just flagged as screening, and a change made to the real A is never seen from P. Afterwards P.Parent is the FQL A itself.

The merge cannot repair this with what it is given, since a bare list does not know its owner. I could read the owner off the first FQL entry, but that breaks exactly in the case of A and P, where the list is empty. So the merge takes the owning source as an extra argument. The top call hands in AllSources of the FQL SourceList, and the recursive call hands in the shared FQL source, whose SubSources it already passes.

I considered passing only the two parents and reaching the lists through SubSources. That would make the top level depend on Sources and AllSources.SubSources being the same list. They probably are, and the meaning of the new argument relies on it too, but keeping the lists explicit means that the sources go into precisely the list they go into today. Another option is a pass over the finished tree that resets every Parent. It would work, but it touches many nodes that are already right and separates the cause from the cure, so I prefer to set the parent at the moment a source moves.

There are two places where a source moves, the insert ahead of an FQL source and the append at the end. Having each set Parent on its own invites the same omission later, so both go through one small helper that sets Parent and inserts at a position. The append is simply an insert at fql.Count, which puts the source in the same spot as Add does. The insert still passes index++, so the position used is the old index and the counter moves past the new entry as before.

Sources below a moved one need nothing. If X has a child of its own, that child's Parent is X, and X is the same object after the move, so the link stays valid. Only the top of each moved branch has to be redirected. For a shared name the screening object is dropped and the FQL object stays, and its children are handled by the recursion with the FQL object as owner.

The screening tree is no longer usable once its sources point elsewhere. The leftovers also remain in the screening list after being appended, so the comment's claim that the list is drained is too strong. I reword it to say that the list must not be used afterwards. Names still have to be unique in each list, and that rule stays stated as it is.

GetInsertTabInfo in ServiceManager passes its arguments straight through and keeps its signature; the one difference a caller can notice is the corrected Parent. A test should pin down the five-name example with its order and a Parent check on every entry, the childless A with P beneath it, checked by reference and not by name, and a moved X with a child whose Parent is still X. A general check that every entry in a node's SubSources has that node as Parent covers all depths at once.

@@ -2,8 +2,9 @@
  * Fetches insert tab info through the insert_tab_info request and turns its flat source entries,
  * each with a depth Level, into Source trees. FQL sources are converted and flagged as FQL;
  * screening sources, when present, are converted with the same descriptions, flagged as screening
- * and merged by name into the FQL tree level by level. Any exception along the way is logged and
- * the partly filled InsertTabInfo is returned.
+ * and merged by name into the FQL tree level by level. Screening-only sources get their new
+ * parent in the FQL tree as they are moved. Any exception along the way is logged and the partly
+ * filled InsertTabInfo is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,12 @@
                     {
                         source.RecursivelySetIsScreening(true);
                     }
-                    MergeScreeningSourcesIntoFqlSources(service.SourceList.Sources, screeningSourceList.Sources);
+
+                    // The screening tree is used up here, only the FQL tree is kept.
+                    MergeScreeningSourcesIntoFqlSources(
+                        service.SourceList.AllSources,
+                        service.SourceList.Sources,
+                        screeningSourceList.Sources);
                 }
             }
             catch (Exception exception)
@@ -132,10 +138,15 @@
         /// <summary>
         /// Merges in place, keeping both orders: screening-only sources are inserted ahead of the
         /// FQL source reached when they lead the screening list, shared names are flagged screening
-        /// with children merged recursively, leftovers are appended. Names must be unique in each
-        /// list, since Dictionary.Add throws on duplicates; the screening list is drained.
-        /// </summary>
-        private static void MergeScreeningSourcesIntoFqlSources(List<Source> fql, List<Source> screening)
+        /// with children merged recursively, leftovers are appended. fqlParent is the source whose
+        /// children are the fql list; it becomes the Parent of every screening-only source that is
+        /// moved into that list. Names must be unique in each list, since Dictionary.Add throws on
+        /// duplicates; the screening list must not be used afterwards.
+        /// </summary>
+        private static void MergeScreeningSourcesIntoFqlSources(
+            Source fqlParent,
+            List<Source> fql,
+            List<Source> screening)
         {
             if (screening.Count == 0)
             {
@@ -163,7 +174,7 @@
                 while (screening.Count > 0 && !fqlLookup.ContainsKey(screening[0].Name))
                 {
                     // This Source is screening-only, put it in the fql SourceList
-                    fql.Insert(index++, screening[0]);
+                    MoveIntoFqlSources(screening[0], fqlParent, fql, index++);
                     screening.RemoveAt(0);
                 }
 
@@ -174,9 +185,17 @@
                         if (fqlLookup.ContainsKey(fql[index].Name))
                         {
                             // This Source is FQL also
-                            fql[index].IsScreening = true;
-                            MergeScreeningSourcesIntoFqlSources(fql[index].SubSources, screeningLookup[fql[index].Name].SubSources);
-                            screening.Remove(screeningLookup[fql[index].Name]);
+                            var sharedSource = fql[index];
+                            var screeningSource = screeningLookup[sharedSource.Name];
+                            sharedSource.IsScreening = true;
+
+                            // The FQL source stays and the screening one is dropped, so children
+                            // that only the screening one has must end up under the FQL source.
+                            MergeScreeningSourcesIntoFqlSources(
+                                sharedSource,
+                                sharedSource.SubSources,
+                                screeningSource.SubSources);
+                            screening.Remove(screeningSource);
                         }
                     }
                 }
@@ -189,9 +208,20 @@
                 // source.
                 if (!fqlLookup.ContainsKey(screening[i].Name))
                 {
-                    fql.Add(screening[i]);
-                }
-            }
+                    MoveIntoFqlSources(screening[i], fqlParent, fql, fql.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a screening-only source at the given position of the fql list and makes fqlParent
+        /// its Parent, which until then is a node of the screening tree. Sources below the moved
+        /// one need no change, since they move along with it.
+        /// </summary>
+        private static void MoveIntoFqlSources(Source source, Source fqlParent, List<Source> fql, int position)
+        {
+            source.Parent = fqlParent;
+            fql.Insert(position, source);
         }
     }
 }
